When an analyzer probe breaks with an error instead of returning a result, the tool page never says so: the status stays on "running" and the error escapes the click handler. The page should show that the tool failed, for which target and why.

The start handler stores a finished probe in `ServiceStatusByKey` and shows it if `UpdateUrl` still names the same tool. That covers a probe that returns something, even an unsuccessful result. The try block goes straight to `finally`, though, so anything thrown inside it leaves the handler. The status text was probably set by `ShowErrorMessage` before the wait, and nothing replaces it. In a click handler the escaped exception probably ends up as an unhandled one on the UI thread.

I want the handler to catch the exception and write a failure line itself. `ShowErrorMessage` sounds like the place for that, but its own comment says it writes the "running" status in the muted brush, so I leave it alone and put a small `ShowToolFailure` beside it. Building a `ProbeResult2` by hand and caching it is the other option. I decide against it because I would have to invent a duration and output for a probe that never finished.

Take tool key "ping", target "printer" and an exception with the message "Access denied". With the present lines nothing is cached, the exception goes past `finally`, and the running status remains. With the new ones the text reads "PING printer - failed", then the detail separator, then "Access denied", in the danger brush. If the user has moved to the trace mode meanwhile, the comparison with `UpdateUrl` is false and the trace view is left untouched, the same rule successful results follow.

Since a failure is not cached, returning to that tool later does not bring the message back; an earlier successful result for it stays in the cache. The failure line names the target without a port, which is enough to recognise the attempt. A test should make the probe throw and pin the status text, the unchanged cache entry, and the silence after a mode switch. The path for returned results keeps its caching and display as they are.

@@ -134,10 +134,26 @@
             if (string.Equals(this.UpdateUrl, toolKey, StringComparison.OrdinalIgnoreCase))
                 this.ShowToolResult(result);
         }
+        catch (Exception exception)
+        {
+            // A probe that throws has no result to cache. As with results, the failure is shown
+            // only if its tool is still the selected mode.
+            if (string.Equals(this.UpdateUrl, toolKey, StringComparison.OrdinalIgnoreCase))
+                this.ShowToolFailure(toolKey, target, exception);
+        }
         finally
         {
             this.AnalyzerToolStartButton.IsEnabled = true;
         }
+    }
+
+    private void ShowToolFailure(string toolKey, string target, Exception exception)
+    {
+        // Replaces the "running" status when a probe threw instead of returning a result: tool,
+        // target and "failed", then the exception message after the detail separator.
+        this.AnalyzerToolStateText.Text = toolKey.ToUpperInvariant() + " " + target + " - failed" +
+            StringTable.DetailSeparator() + exception.Message;
+        this.AnalyzerToolStateText.Foreground = ThemeBrushes.Danger;
     }
 
     private void ShowErrorMessage(string toolKey)
